Library keys are assumed to be exactly "major.minor rest". A key with a third version part, such as "2025.2.1 r1", is cut down to "2025.2", so two patch releases compare as the same key. Adding the second then fails, and a lookup can return the other entry. A key with no space, such as "2025.2", makes the comparer throw.

Keys with any number of dot-separated numeric parts, with or without trailing text, should order by version number. "<Latest>" should then wrap the real highest release. Existing two-part keys must keep their current order.

The comparer behind MapLibraries splits each key at the first space. It reads the text before the space as a version and the text after it as a subkey. It then takes only arrX[0] and arrX[1] from the dot-split version. Anything after the minor part is dropped. With equal major and minor, only the subkeys decide the order. The header of the class promises version order and says Last() gives the highest version, which AddLatestLibrary relies on. That promise only holds while every key has exactly two numeric parts and a space.

Two failures follow. First, take "2025.2.1 r1" against "2025.2.0 r1". Today both parse to major 2025 and minor 2, and both subkeys are "r1". The OrdinalIgnoreCase comparison then returns 0. A SortedDictionary treats that as the same key. GetLibrary(…, true) finds ContainsKey true and hands back the other release instead of adding a new one, and a direct Add would throw. Second, take "2025.2" against "2025.1 r1". IndexOf(' ') returns -1 and x.Substring(0, -1) throws ArgumentOutOfRangeException. A single-part version like "2025 r1" fails too, because arrY[1] is out of range.

I want the comparer to accept "major[.minor[.more]][ rest]". The parsing moves into a small private static helper, ParseVersionKey. It splits at the first space when there is one. Otherwise the whole key is the version and the subkey is empty. The dot-separated parts become an int array via Int32.Parse, so non-numeric parts throw FormatException, as non-numeric major and minor parts do now. System.Linq is already imported, so Select and ToArray cost nothing new. One helper that both sides call is better than the current copied block per side. A third copy of the patch handling would be easy to get wrong.

The numeric comparison walks both arrays up to the shorter length and returns the first difference, xParts[i] - yParts[i]. That keeps the documented "5.2 a" against "5.10 a" giving 2 - 10 = -8. When one version is a prefix of the other, the shorter one sorts first, by the difference in length. I considered padding missing parts with zero instead. That would make "2025.2 r1" and "2025.2.0 r1" compare equal, which is the same collision again, so prefix-first is the safer rule.

For two-part keys with a space, every path gives exactly what it gives today. The major and minor differences are the same numbers, and the empty-subkey rule still returns -1. The subkey comparison is still OrdinalIgnoreCase. The "<Latest>" checks above stay untouched, so it still sorts after everything. So "2025.2.1 r1" against "2025.2.0 r1" becomes 1 - 0 = 1. "2025.2" against "2025.1 r1" becomes 2 - 1 = 1 instead of an exception. "2025.2" against "2025.2 r1" has an empty x subkey and gives -1. Reversed, it compares "r1" against "", which is positive, so the pair is consistent.

One edge becomes reachable now: "2025.2" against "2025.2 ". Both have an empty subkey, and today's rule would answer -1 in both directions. A SortedDictionary needs an antisymmetric comparer. So when both subkeys are empty I fall back to String.CompareOrdinal on the raw keys. When only x's is empty, it still returns -1 as before. This only changes pairs whose subkeys are both empty and whose raw keys differ. Before, such pairs gave an inconsistent -1 either way.

The doc comment on Compare has to say the new accepted form and the prefix rule, since the old text claims other keys must have a space. The header comment's claim about version order and Last() becomes true for patch releases. So AddLatestLibrary wraps "2025.2.1 r1" rather than whichever patch happened to win the collision.

A test should pin down several cases. Two patch releases of the same minor, added through GetLibrary(…, true), must give two distinct entries. AddLatestLibrary's Parent must be the higher patch. A key without a space must add and sort before the same version with a subkey. The existing "5.2 a" / "5.10 a" order must stay unchanged.

@@ -129,8 +129,22 @@
         }
 
         /// <summary>
-        /// Other keys must read "major.minor rest" with a space: "5.2 a" against "5.10 a" gives 2 -
-        /// 10 = -8, so minor versions order numerically, not as text.
+        /// Splits a key "major[.minor[.more]][ rest]" into its numeric version parts and the text
+        /// after the first space; a key without a space has an empty rest.
+        /// </summary>
+        private static int[] ParseVersionKey(string key, out string subKey)
+        {
+            int pos = key.IndexOf(' ');
+            string version = pos < 0 ? key : key.Substring(0, pos);
+            subKey = pos < 0 ? String.Empty : key.Substring(pos + 1);
+            return version.Split('.').Select(part => Int32.Parse(part)).ToArray();
+        }
+
+        /// <summary>
+        /// Other keys read "major.minor[.more] rest"; the space and the rest may be left out. Version
+        /// parts compare as numbers: "5.2 a" against "5.10 a" gives 2 - 10 = -8, so minor versions
+        /// order numerically, not as text. A version that is a prefix of a longer one sorts first,
+        /// and a key without a rest sorts before the same version with one.
         /// </summary>
         int IComparer<string>.Compare(string x, string y)
         {
@@ -146,28 +160,24 @@
             if (y.Equals("<Latest>"))
                 return -1;
 
-            //parse x into version and subkey
-            int pos = x.IndexOf(' ');
-            string xVersion = x.Substring(0, pos);
-            string xSubKey = x.Substring(pos + 1);
-            var arrX = xVersion.Split('.');
-            int xVerMajor = Int32.Parse(arrX[0]);
-            int xVerMinor = Int32.Parse(arrX[1]);
-            //parse y into version and subkey
-            pos = y.IndexOf(' ');
-            string yVersion = y.Substring(0, pos);
-            string ySubKey = y.Substring(pos + 1);
-            var arrY = yVersion.Split('.');
-            int yVerMajor = Int32.Parse(arrY[0]);
-            int yVerMinor = Int32.Parse(arrY[1]);
+            //parse x and y into version parts and subkey
+            string xSubKey;
+            int[] xParts = ParseVersionKey(x, out xSubKey);
+            string ySubKey;
+            int[] yParts = ParseVersionKey(y, out ySubKey);
 
-            if (xVerMajor != yVerMajor)
-                return xVerMajor - yVerMajor;
-            if (xVerMinor != yVerMinor)
-                return xVerMinor - yVerMinor;
+            int count = Math.Min(xParts.Length, yParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (xParts[i] != yParts[i])
+                    return xParts[i] - yParts[i];
+            }
+            // A shorter version that matches so far sorts first, so "2025.2" comes before "2025.2.1".
+            if (xParts.Length != yParts.Length)
+                return xParts.Length - yParts.Length;
             //sub keys could be empty, if so it sorts first
             if (String.IsNullOrEmpty(xSubKey))
-                return -1;
+                return String.IsNullOrEmpty(ySubKey) ? String.CompareOrdinal(x, y) : -1;
             // With equal major and minor, the text after the space decides, ignoring case.
             return String.Compare(xSubKey, ySubKey, StringComparison.OrdinalIgnoreCase);
         }
